A game limit can carry a poker cooldown without its period, a cooldown period with the cooldown off, or a loss amount without its loss period, and a request to set limits takes such contradictory entries silently. Code preparing or receiving the request should be able to ask which limits have mismatched settings, so they can be corrected first. Existing requests and the data exchanged must stay as they are.

TGameRestriction keeps the poker sessions settings as independent public fields. The cooldown flag stands apart from cooldownPeriod, and lossAmount stands apart from lossPeriod, although each pair describes one setting. Nothing ties the halves together, so an object can say that a cooldown is off and still give its length. TSetGameRestrictionsArgs then carries any number of these entries for a player, with no way to ask whether they make sense. The conversion on the receiving side copies cooldownPeriod and lossAmount straight from the transport object, so a half-filled entry probably travels further before anyone notices.

The weakness is in the shape of the data, so the rule about which fields belong together should live beside those fields. I want the restriction to answer for itself, and the arguments object to return the entries that fail. Turning the fields into properties that correct each other would be more forceful, but it could alter the serialized form and would silently discard something the sender wrote. Throwing would refuse requests that are accepted today. A question the caller may ask avoids both, and because it is a method and not a field or a property, it adds nothing to the exchanged data.

The rule is that both halves are present or both are absent. With cooldown true and cooldownPeriod null, the object today gives no sign of trouble; HasMismatchedSettings will return true. With cooldown false and cooldownPeriod 3600 it will return true as well, since the flag and the period disagree. With cooldown true, cooldownPeriod 3600, a lossAmount and lossPeriod 86400, it will return false. A limit that uses none of the four settings also gives false, so limits of other kinds are not flagged merely for leaving the poker fields empty.

GetMismatchedRestrictions applies that rule to the whole request. Given a complete limit followed by one with a lossAmount but no lossPeriod, it returns an array holding only the second. Array.FindAll keeps the order and returns the same objects, so the caller can correct them in place, and System already supplies it. An absent restrictions array means there is nothing to complain about, so the result is empty. I compare presence only: a period of zero counts as given, because whether zero is sensible is a separate question, and I would not guess at the units here.

No existing caller gets a different result, and no request is refused until some code chooses to act on the answer. Whichever form or handler should do that has to call the method itself, which is separate work. Tests should pin both directions of each pair, the fully set and fully empty restriction, and a request mixing good and bad entries, including the order of what comes back. It is also worth checking that serialized output is the same as before.

@@ -88,6 +88,20 @@
         public TMoney lossAmount;
 
         public long? lossPeriod;
+
+        /// <summary>
+        /// Whether the poker sessions settings contradict each other: a cooldown without its period
+        /// or a period without its cooldown, a loss amount without its period or the reverse.
+        /// </summary>
+        public bool HasMismatchedSettings()
+        {
+            if (cooldown != cooldownPeriod.HasValue)
+            {
+                return true;
+            }
+
+            return (lossAmount != null) != lossPeriod.HasValue;
+        }
     }
 
     /// <summary>
@@ -99,5 +113,19 @@
         public TGuid player;
 
         public TGameRestriction[] restrictions;
+
+        /// <summary>
+        /// The limits whose cooldown or loss settings are mismatched, in the order given; empty
+        /// when there are none. Nothing is changed or refused here, the caller decides.
+        /// </summary>
+        public TGameRestriction[] GetMismatchedRestrictions()
+        {
+            if (restrictions == null)
+            {
+                return new TGameRestriction[0];
+            }
+
+            return Array.FindAll(restrictions, restriction => restriction.HasMismatchedSettings());
+        }
     }
 }
